The message window wraps each script line at exactly 32 characters, with no regard for what sits at the cut. Closing punctuation such as 。, 、 or 」 can land at the start of a row, and opening brackets such as 「 can be left alone at the end of one. English words are split between rows, and a character outside the Basic Multilingual Plane can be cut in half, both when wrapping and during the reveal. Text should wrap by the usual Japanese line-breaking rules and keep words and characters whole. Lines that wrap cleanly today should wrap the same way.

Today AddMessage wraps a script line with a plain loop. It steps through the string in strides of ScriptConstant.TXT_WINDOW_ROW_SIZE and adds one Substring per stride. The only special case is the i == 0 test, which lets an empty line produce one empty row. Nothing looks at the characters around each cut, so the row boundary always falls at position 32, 64 and so on.

For Japanese text that is a visible layout fault. Take 32 kana followed by "。" and five more kana, 38 characters in all. The loop gives a row of 32 kana and then a row of six characters that begins with "。". Kinsoku rules forbid exactly that. Closing marks, the prolonged sound mark, small kana and the like must not begin a row, and opening brackets must not end one. The window is only four rows tall, so one stray "。" heading a row stands out on every page.

Two other faults come from the same blind cut. Latin text such as an English name or phrase is split in the middle of a word. A character stored as a surrogate pair can have its high half end one row and its low half start the next, which shows as two replacement glyphs. The reveal in Update has the same surrogate problem on a smaller scale. It advances curStrIdx one UTF-16 unit at a time and shows text.Substring(0, curStrIdx), so for one or more frames a lone high surrogate is on screen. All three are parts of one job, laying message text out correctly, so I want to handle them together.

The approach I am taking is oidashi, or push-out. I start from the fixed break at start + row and move it earlier while a break there is not allowed. Moving it earlier pushes the offending character, and the one before it, onto the next row. The alternative is burasage, or hang-over, where the closing mark stays on the current row past the 32nd column. That would make a row 33 or more characters wide. The window and the fukidashi are probably sized for at most 32 columns, so hanging risks text running past the frame. Push-out only ever makes rows shorter, which cannot overflow anything. It can sometimes cost an extra row, which only means a page break comes a little earlier.

A break at index i is allowed when three things hold. line[i] is not a low surrogate. line[i] is not in the set of characters that may not begin a row. line[i - 1] is not in the set of characters that may not end a row. I keep the two sets as constant strings in the class and test them with IndexOf.

The start set holds the full-width closing brackets and punctuation, the iteration marks, ー, ―, … and ‥, the small hiragana and katakana, and the half-width katakana forms ｡､･｣ｰﾞﾟ with the small half-width kana. The half-width forms matter because this codebase plainly writes half-width katakana. I also add the ASCII ,.:;?!)]} so that English punctuation behaves the same way. The end set holds the full-width opening brackets, ｢ and the ASCII ([{.

I leave the ambiguous ASCII quotes ' and " out of both sets. I cannot tell an opening quote from a closing one by the character alone, and guessing wrong would move breaks for no reason.

Chains work without extra code, because I test again after every step back. For "」。" straddling the cut, both characters refuse to begin a row, so the break moves back past both. For "「あ" the opening bracket refuses to end the row, so the break moves before it.

There is a degenerate case: a row in which no break at all is allowed, such as 40 "…" in a row. There the loop walks back to start, and I fall back to the fixed break. The only adjustment is that if the fixed break would land on a low surrogate, I move it one unit back, or one unit forward if the row would otherwise be empty. This guarantees that every row has at least one character, so the outer loop always makes progress and can never spin forever.

Word wrapping is a second, narrower rule, and it only applies to ASCII letters and digits. If the chosen break falls between two such characters, I search backwards inside the current row with LastIndexOf(' ', brk - 1, brk - start). That covers indices start through brk - 1. If I find a space, the break moves to just after it, and only if that spot is itself a legal break. If the row has no space, as with one long token or Japanese mixed with a romanised word, the break stays put.

Restricting the rule to ASCII is deliberate. Japanese has no spaces between words, and applying a word rule to kana or kanji would leave whole rows nearly empty. As an example, "aaaaaaaaaa bbbbbbbbbb ccccccccccccc" is 35 characters with the c run at 22 to 34. Today it becomes a row of 32 ending in "cccccccccc" plus a row of "ccc". Under the new rule the cut at 32 lies between two c's, the space at 21 is found, and the rows become "aaaaaaaaaa bbbbbbbbbb " (22 characters) and "ccccccccccccc" (13). A trailing space at the end of a row is invisible, so I keep it rather than trim it.

Lines that never hit a rule come out exactly as before. The empty line still gives one empty row, and a plain 70-character Japanese line with no restricted character at positions 32 or 64 still gives 32, 32 and 6. The 38-character kana example above becomes a row of 31 and a row of 7, the second beginning "ん。" or whatever kana came before the mark.

In the reveal, after each curStrIdx++, I skip one more unit if the index now sits on a low surrogate. The pair then appears in a single step and costs a single unit of stringTransision. That is also fair pacing, since it is one character on screen. Apart from the reveal, Update, Skip, PageText and paging do not change. They work on the rows in lines, which are now simply better chosen. The newline-joined page text and the curLine stepping by TXT_WINDOW_COL_SIZE are untouched. AddMessage keeps its signature and its false return for "^^", which ScriptEngine relies on in its while loop.

I fold the wrapping into a static helper that returns the rows for one line, with a second helper that finds each row's end. AddMessage then just adds the rows with AddRange. Both the English header comment and the Japanese class summary claim a flat 32 characters per row, so I correct them to say at most 32 with line-breaking rules applied. The old comment on the loop moves into the helper's summary in its new form.

A test should pin down several things. An empty line yields one empty row, and a 70-character line with no restricted characters yields 32, 32 and 6. "。" at position 32 moves to the next row together with the character before it. "「" at position 31 moves to the next row. A chain like "」。" at the cut moves as a unit. A row made only of "…" falls back to 32. A surrogate pair straddling position 32 stays whole. The English example splits at the space. During the reveal, curStrIdx never stops between the two halves of a pair.

@@ -1,5 +1,7 @@
 /*
- * Shows one MSG block. AddMessage takes the script lines that follow and wraps them into rows, and
+ * Shows one MSG block. AddMessage takes the script lines that follow and wraps them into rows of at
+ * most the window width, moving a break earlier so that closing marks do not begin a row, opening
+ * marks do not end one, Latin words and surrogate pairs stay whole (kinsoku), and
  * Update reveals the current page character by character into Engine.CurMessage, paced by the
  * engine's message speed. Skip moves the state forward: from Active to the full page, then to the
  * next page or to EndMessage, and from EndMessage to Erase. Update turns Erase into resuming
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// ﾒｯｾｰｼﾞｳｨﾝﾄﾞｳ (MSG)
-    /// MSG,名前 の後の行を "^^" まで、1行32文字・1ﾍﾟｰｼﾞ4行でﾒｯｾｰｼﾞ窓に流す。
+    /// MSG,名前 の後の行を "^^" まで、1行最大32文字(禁則処理あり)・1ﾍﾟｰｼﾞ4行でﾒｯｾｰｼﾞ窓に流す。
     /// 名前が %CLEAR% なら窓を消し、%LEFT%/%RIGHT% なら吹き出しを左右に出す。
     /// </summary>
     public class MessageCommand : ScriptCommand
@@ -39,6 +41,21 @@
         /// </summary>
         private float stringTransision;
         private MessageState state;
+        /// <summary>
+        /// Characters that must not begin a row (closing brackets, punctuation, iteration marks, small
+        /// kana, prolonged sound mark); a break in front of one moves back so it stays with the
+        /// character before it.
+        /// </summary>
+        private const string NoRowStartChars =
+            "、。，．・：；？！゛゜ヽヾゝゞ々ー―…‥）］｝〕〉》」』】〙〗’”"
+            + "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶ"
+            + "｡､･｣ｰﾞﾟｧｨｩｪｫｬｭｮｯ"
+            + ",.:;?!)]}";
+        /// <summary>
+        /// Characters that must not end a row (opening brackets); a break after one moves back so it
+        /// begins the next row together with what it opens.
+        /// </summary>
+        private const string NoRowEndChars = "（［｛〔〈《「『【〘〖‘“｢([{";
 
         public MessageCommand(IEngine engine, string[] command)
             : base(engine, command)
@@ -64,14 +81,32 @@
             {
                 return false;
             }
-            int row = ScriptConstant.TXT_WINDOW_ROW_SIZE;
-            // The i == 0 test lets an empty line still add one empty row; with rows of 32, a
-            // 70-character line gives rows of 32, 32 and 6.
-            for (int i = 0; i == 0 || i < line.Length; i += row)
-            {
-                lines.Add(line.Substring(i, Math.Min(row, line.Length - i)));
-            }
+            lines.AddRange(WrapLine(line, ScriptConstant.TXT_WINDOW_ROW_SIZE));
             return true;
+        }
+
+        /// <summary>
+        /// Splits one script line into rows of at most <paramref name="row"/> characters. An empty
+        /// line still gives one empty row, and with rows of 32 a plain 70-character line still gives
+        /// rows of 32, 32 and 6; a break only moves earlier when it would put a closing mark at the
+        /// start of a row, leave an opening mark at the end of one, cut a surrogate pair, or cut a
+        /// run of Latin letters and digits that has a space before it in the same row.
+        /// </summary>
+        private static List<string> WrapLine(string line, int row)
+        {
+            var rows = new List<string>();
+            if (line.Length == 0)
+            {
+                rows.Add(string.Empty);
+                return rows;
+            }
+            for (int start = 0; start < line.Length; )
+            {
+                int end = FindRowEnd(line, start, row);
+                rows.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            return rows;
         }
 
         private string PageText()
@@ -123,6 +158,12 @@
                     for (; stringTransision >= 1 && curStrIdx < text.Length; stringTransision--)
                     {
                         curStrIdx++;
+                        // A surrogate pair is one character on screen; reveal both halves together
+                        // so a lone high surrogate is never shown.
+                        if (curStrIdx < text.Length && char.IsLowSurrogate(text[curStrIdx]))
+                        {
+                            curStrIdx++;
+                        }
                     }
                 }
                 curStrIdx = Math.Min(curStrIdx, text.Length);
@@ -184,5 +225,59 @@
                 Reset();
             }
         }
+
+        /// <summary>
+        /// 1行の終わり (次の行の先頭位置) を求める
+        /// </summary>
+        private static int FindRowEnd(string line, int start, int row)
+        {
+            int end = start + row;
+            if (end >= line.Length)
+            {
+                return line.Length;
+            }
+            // 禁則: step back while a break here is not allowed (push-out, so rows never grow
+            // past the window width).
+            int brk = end;
+            while (brk > start && !CanBreakAt(line, brk))
+            {
+                brk--;
+            }
+            if (brk == start)
+            {
+                // No break in the row is allowed; keep the fixed width, but never cut a
+                // surrogate pair, and always take at least one character.
+                if (char.IsLowSurrogate(line[end]))
+                {
+                    return end - 1 > start ? end - 1 : end + 1;
+                }
+                return end;
+            }
+            // Keep a Latin word whole when the row has a space to break after.
+            if (IsWordChar(line[brk - 1]) && IsWordChar(line[brk]))
+            {
+                int space = line.LastIndexOf(' ', brk - 1, brk - start);
+                if (space >= start && CanBreakAt(line, space + 1))
+                {
+                    brk = space + 1;
+                }
+            }
+            return brk;
+        }
+
+        /// <summary>
+        /// line[index] の前で改行してよいか
+        /// </summary>
+        private static bool CanBreakAt(string line, int index)
+        {
+            return !char.IsLowSurrogate(line[index])
+                && NoRowStartChars.IndexOf(line[index]) < 0
+                && NoRowEndChars.IndexOf(line[index - 1]) < 0;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c < 0x80 && char.IsLetterOrDigit(c);
+        }
     }
 }
